The cash journal is only ever checked for account 1, the cash account. The seeded transfer takes 400 out of account 2, yet no journal check looks at that side, so a transfer that credits the receiver without debiting the sender would go unnoticed there. Please cover the bank account's journal as well: the outgoing transfer, income and expenditure booked on account 2 staying out of account 1's journal and the reverse, and a transfer back that leaves the two accounts' combined money unchanged. All existing journal checks must keep their expected values.

The seed has two accounts, C01 with an opening sum of 1000 and C02 with 5000. The income of 500 and the expenditure of 200 both name account 1, and the transfer moves 400 from account 2 to account 1. Account 2 therefore has exactly one movement. The journal helper, JournalOfAccount1, sets SelectedValue to the literal 1, so the journal checks built on it can only see the receiving side of that transfer.

That matters because a transfer is the one document here that has two sides. The existing assertion about account 1 proves that 400 arrives: the total row holds 900 under IncomeAmount, which is 500 plus 400. It says nothing about where the 400 comes from. If the journal left the outgoing line out, or booked it with the wrong sign, account 1 would still show its expected figures and the journal test would pass.

There is a second gap of the same kind. Since every seeded income and expenditure belongs to account 1, the seed never gives the journal a foreign income or expenditure that it should leave out. A journal that ignored the chosen account for incomes and expenditures would give the same rows for account 1 as a correct one. Only documents booked on account 2 can tell the two apart.

The first step is to let the helper take the account as a parameter. JournalOf(int account) does what JournalOfAccount1 does, except that the chosen value comes from the caller. The two existing callers pass 1, so they select the same account as before and their expected balances stay as they are. I prefer this to a second helper for account 2, which would repeat the showing, searching and closing of the screen for the sake of one number.

The second step concerns the documents. The income and the expenditure are written out inside the constructor, with their detail tables and column lists. A test that needs another income on account 2 would have to copy all of that. I move each save into a small static method that takes the account and the sum, and the constructor calls the same methods. The seed and the additional documents then have the same shape, so a difference in a journal can only come from the account or the amount.

An alternative is to put documents for account 2 straight into the constructor's seed. I reject it, because the seed is shared by every test in the class. A second income would add to what the report tests find, and their expected values would have to change for a reason that has nothing to do with them. Saving the extra documents inside the tests that need them leaves the seed alone.

One detail needs care. At present a single id variable runs through the saves that take a ref argument, so the income save receives whatever the previous account save left in it. In the new methods each save starts from its own id of 0. That is the value the very first account save receives today, and 0 is the natural value for a new document. The constructor's comment about the shared variable has to change too, because it then covers only the two account saves.

For the seeded data, the present helper gives account 1 the balances 1000, 1500, 1300, 1700 and 1700, where the last one is the total row. JournalOf(1) must give the same five values. JournalOf(2) has one movement to show, so I expect 5000 for the opening, 4600 after the transfer and 4600 again on the total row, with 400 under ExpenseAmount in that row. No present line can ask for these three balances.

In that test I do not check the income total of account 2. It is zero by arithmetic, but whether the journal writes a zero or leaves the cell empty probably depends on the query behind the screen, and Convert.ToDecimal throws on a DBNull. The balances already exclude any extra income line, because such a line would add a row to the sequence. So nothing useful is lost by leaving that cell out.

The separation test saves an income of 300 and an expenditure of 50 on account 2 and then reads both journals. Account 1 must still end with 900 in, 200 out and a balance of 1700. Account 2 must end with 300 in, 450 out and a balance of 4850. The 450 is the new 50 plus the transferred 400, and 4850 is 5000 plus 300 minus 450. A journal that mixed the accounts would break at least one of these sets of figures.

For this test I compare only the total row and not every line. The reversal test expects the reversal right after the income, even though it is made after the transfer, so the journal evidently does not list movements purely in the order they were saved. How it orders several documents of the same day on account 2 still has to be checked. The totals are independent of that order, so the test pins down the amounts without assuming a sequence.

The last case transfers 150 back from account 1 to account 2. Account 1 should then show 900 in, 350 out and 1550 as its balance, and account 2 should show 150 in, 400 out and 4750. The two balances add up to 6300, which is the 6000 of opening money plus the income of 500 minus the expenditure of 200. This is the property a transfer must never disturb, and stating it as its own assertion makes the intention clear to whoever reads a failure.

The three totals are read in the same way four times, so a small method, Totals, returns IncomeAmount, ExpenseAmount and DifferenceAmount of the last row in that order. I use it only where all three values are non-zero, for the reason given above about empty cells. The existing test keeps its own reading of the total row, since its assertions are already precise and there is no gain in rewording them.

Reading two journals in one test means opening the journal screen twice in a row. The helper closes the screen before it returns, and separate tests already call Instance() again after an earlier close, so this should work without further preparation. The new tests also assert that the session collected no messages, so a save or a search that complains in a message box fails the test even if the figures happen to be right.

@@ -37,27 +37,47 @@
 
         public CashBookTests()
         {
-            // One id variable is passed by ref to every save and overwritten each time. The detail
-            // rows and the transfer refer to accounts 1 and 2, which the assertions take to be the
-            // cash and bank accounts saved here in that order.
+            // One id variable is passed by ref to both account saves and overwritten each time. The
+            // documents refer to accounts 1 and 2, which the assertions take to be the cash and
+            // bank accounts saved here in that order.
             int id = 0;
             SimpleFinancialLogic.Instance.SaveCapitalAccount(new CapitalAccount { CapitalAccountCode = "C01", CapitalAccountName = "现金账户", OrganizationID = 1, CapitalAccountSum = 1000m }, ref id);
             SimpleFinancialLogic.Instance.SaveCapitalAccount(new CapitalAccount { CapitalAccountCode = "C02", CapitalAccountName = "银行账户", OrganizationID = 1, CapitalAccountSum = 5000m }, ref id);
+            SaveIncome(1, 500m);
+            SaveExpenditure(1, 200m);
+            // Moves 400 from account 2 into account 1, so account 1's journal gets an incoming
+            // line besides the income, and account 2's journal its only line, an outgoing one.
+            SaveTransfer(2, 1, 400m);
+        }
+
+        /// <summary>Saves an income of one line, dated today, into the given account.</summary>
+        private static void SaveIncome(int account, decimal sum)
+        {
+            int id = 0;
             string today = DateTime.Today.ToString("yyyy-MM-dd");
             SimpleFinancialLogic.Instance.SaveAccountIncomeData(new SimpleAccountIncome
             {
-                IncomeSum = 500m, AccountDate = today,
+                IncomeSum = sum, AccountDate = today,
                 AccountIncomeDetail = S.Table("AccountIncomeDetail", "CapitalAccountID:Int32,SettlementTypeID:Int32,IncomeSum:Decimal,IncomeType:Byte,SummaryContent,AccountDate,OrganizationID:Int32,OrganizationCode",
-                    new object[] { 1, 1, 500m, (byte)2, "租金收入", today, 1, "001" }),
+                    new object[] { account, 1, sum, (byte)2, "租金收入", today, 1, "001" }),
             }, ref id);
+        }
+
+        /// <summary>Saves an expenditure of one line, dated today, from the given account.</summary>
+        private static void SaveExpenditure(int account, decimal sum)
+        {
             SimpleFinancialLogic.Instance.SaveAccountExpenditure(new SimpleAccountExpenditure
             {
-                ExpenditureSum = 200m, AccountDate = DateTime.Today,
-                AccountExpenditureDetailTable = S.Table("AccountExpenditureDetailTable", "CapitalAccountID:Int32,FeeItemID:Int32,FeeItemName,CanAccountSum:Decimal,OrganizationID:Int32", new object[] { 1, 1, "房租", 200m, 1 }),
+                ExpenditureSum = sum, AccountDate = DateTime.Today,
+                AccountExpenditureDetailTable = S.Table("AccountExpenditureDetailTable", "CapitalAccountID:Int32,FeeItemID:Int32,FeeItemName,CanAccountSum:Decimal,OrganizationID:Int32", new object[] { account, 1, "房租", sum, 1 }),
             });
-            // Moves 400 from account 2 into account 1, so account 1's journal gets an incoming
-            // line besides the income.
-            SimpleFinancialLogic.Instance.SaveAccountTransferData(new SimpleAccountTransfer { TransferFrom = 2, TransferTo = 1, TransferSum = 400m }, ref id);
+        }
+
+        /// <summary>Saves a transfer between the two given accounts.</summary>
+        private static void SaveTransfer(int from, int to, decimal sum)
+        {
+            int id = 0;
+            SimpleFinancialLogic.Instance.SaveAccountTransferData(new SimpleAccountTransfer { TransferFrom = from, TransferTo = to, TransferSum = sum }, ref id);
         }
 
         public void Dispose()
@@ -66,17 +86,17 @@
         }
 
         /// <summary>
-        /// Opens the cash journal, chooses account 1 and searches, returning the grid's rows after
-        /// the screen is closed.
+        /// Opens the cash journal, chooses the given account and searches, returning the grid's
+        /// rows after the screen is closed.
         /// </summary>
-        private static DataTable JournalOfAccount1()
+        private static DataTable JournalOf(int account)
         {
             FrmCashJournal screen = FrmCashJournal.Instance();
             screen.Show();
             Application.DoEvents();
             // The field is read as a plain Control, so SelectedValue is set by reflection on its
             // runtime type.
-            S.Field<Control>(screen, "cboCapitalAccount").GetType().GetProperty("SelectedValue").SetValue(S.Field<Control>(screen, "cboCapitalAccount"), 1, null);
+            S.Field<Control>(screen, "cboCapitalAccount").GetType().GetProperty("SelectedValue").SetValue(S.Field<Control>(screen, "cboCapitalAccount"), account, null);
             S.Field<ToolStripButton>(screen, "tsbtnSearch").PerformClick();
             Application.DoEvents();
             // Read only after DoEvents, so the search's result is already bound to the grid.
@@ -88,7 +108,7 @@
         [Fact]
         public void JournalOfAnAccountShowsItsMovementsWithBalancesFromItsOpeningBalance()
         {
-            DataTable rows = JournalOfAccount1();
+            DataTable rows = JournalOf(1);
 
             Assert.Empty(_session.Messages);
             // Running balance of account 1, starting at 1000: +500 income gives 1500, -200
@@ -102,13 +122,64 @@
         }
 
         [Fact]
+        public void JournalOfTheSendingAccountShowsTheTransferGoingOut()
+        {
+            DataTable rows = JournalOf(2);
+
+            Assert.Empty(_session.Messages);
+            // Account 2 starts at 5000 and only sends the 400; the total row repeats 4600.
+            Assert.Equal(new[] { 5000m, 4600m, 4600m }, rows.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["DifferenceAmount"])));
+            Assert.Equal(400m, Convert.ToDecimal(rows.Rows[rows.Rows.Count - 1]["ExpenseAmount"]));
+        }
+
+        [Fact]
+        public void DocumentsOfOneAccountStayOutOfTheOtherAccountsJournal()
+        {
+            SaveIncome(2, 300m);
+            SaveExpenditure(2, 50m);
+
+            DataTable cash = JournalOf(1);
+            DataTable bank = JournalOf(2);
+
+            Assert.Empty(_session.Messages);
+            // Account 1 keeps the totals it has on the seed alone.
+            Assert.Equal(new[] { 900m, 200m, 1700m }, Totals(cash));
+            // Account 2 pays out 50 + 400 = 450, so 5000 + 300 - 450 = 4850 is left.
+            Assert.Equal(new[] { 300m, 450m, 4850m }, Totals(bank));
+        }
+
+        [Fact]
+        public void TransferBackKeepsTheMoneyOfBothAccountsTogether()
+        {
+            SaveTransfer(1, 2, 150m);
+
+            decimal[] cash = Totals(JournalOf(1));
+            decimal[] bank = Totals(JournalOf(2));
+
+            Assert.Empty(_session.Messages);
+            Assert.Equal(new[] { 900m, 350m, 1550m }, cash);
+            Assert.Equal(new[] { 150m, 400m, 4750m }, bank);
+            // Only the income and the expenditure change the sum of both: 6000 + 500 - 200.
+            Assert.Equal(6300m, cash[2] + bank[2]);
+        }
+
+        /// <summary>
+        /// The journal's total row: incoming, outgoing and the closing balance, in that order.
+        /// </summary>
+        private static decimal[] Totals(DataTable rows)
+        {
+            DataRow total = rows.Rows[rows.Rows.Count - 1];
+            return new[] { "IncomeAmount", "ExpenseAmount", "DifferenceAmount" }.Select(c => Convert.ToDecimal(total[c])).ToArray();
+        }
+
+        [Fact]
         public void ReversedIncomeIsTakenBackInTheJournal()
         {
             // The reversal is taken back in a new journal line rather than by removing the
             // original one.
             SimpleFinancialLogic.Instance.ReversedAccountIncomeData(1);
 
-            DataTable rows = JournalOfAccount1();
+            DataTable rows = JournalOf(1);
             // The reversal line follows the income: 1500 - 500 = 1000, then -200 gives 800, +400
             // gives 1200, and the total row repeats 1200.
             Assert.Equal(new[] { 1000m, 1500m, 1000m, 800m, 1200m, 1200m }, rows.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["DifferenceAmount"])));
